InvestmentBond spells out the rule for its lower-cased mirrors four times, once in each setter of the BondName and BondId pairs, along with two copies of the null-to-empty handling. Nothing ties those copies together, so a change to one can leave names and ids matching by different rules. The rule should be stated once and apply to both pairs. All four public string properties must keep their names and today's behaviour, including null on a fresh instance, whitespace kept in the main value, and a directly set mirror leaving its main value alone.

The class holds two pairs of strings, a bond name with its mirror and a bond id with its mirror, backed by four separate private fields. Setting the main value writes two fields: the value itself, with null turned into empty text, and a lower-cased copy that becomes empty when the input is null or blank. Setting a mirror writes only the mirror field, through the same lower-casing expression.

That expression therefore stands in four setters, each time with the same trailing remark about mongo not supporting case-insensitive matching. The null handling for the main value stands twice. The explanation of how null and whitespace are treated sits only in the BondName setter, so a reader of the BondId setter has to compare the two blocks to see that they agree. They do agree today, but only because the text was repeated faithfully.

The cause is that the pair is a real concept here without a home of its own. The relation between a value and its mirror is expressed as a habit that each property repeats. If somebody adjusts the blank check or the casing for one pair and overlooks the other, names and ids would quietly follow different rules, and a query that works on one mirror could miss on the other.

The smallest cure would be a private static function that computes the mirror text. It would collapse the repeated expression, yet both main setters would still have to normalise null and remember to refresh the right mirror field, and there would still be four loose fields. Having each main setter assign its own mirror property has a similar limit, because the rule would still be written once for names and once for ids. I prefer to give the pair a small private type with a Text and a Mirror, and let InvestmentBond keep one field of it per pair.

I make that type a struct rather than a class, for two reasons. A struct field starts with both strings null without any initialiser, which is exactly what the four string fields give now: a fresh instance reads null from all four properties. And if EntityBase or some helper makes shallow copies of entities, which I would have to check, a struct is copied along with the entity, just as the separate strings are. A class instance would be shared between the two copies, so that setting BondName on one would change the other.

A mutable struct has a known trap, which is that writing to a copy loses the write. It does not bite here, because the setters assign through the field directly, as in _bondName.Text = value, and the fields are not readonly. Marking them readonly would make those assignments fail to compile, so such a mistake could not slip through. The type stays private, so nobody outside can take a copy and be surprised by it.

Taking a normal value first, setting BondName to "ABC Bond" today stores "ABC Bond" in _bondName and "abc bond" in _bondNameMirror. Under the new lines the setter hands "ABC Bond" to Text, which stores it as given and passes the same value to Mirror, which stores "abc bond". Setting BondNameMirror to "XYZ" afterwards gives "xyz" for the mirror and leaves BondName at "ABC Bond", both before and after, since the Mirror setter never touches the text.

The blank inputs are where a careless merge would go wrong. With two spaces, BondId today keeps the two spaces and its mirror becomes empty; with null, both become empty text. In the new type the Text setter must pass the raw value on and must not trim or blank the main text, so two spaces still give two spaces and an empty mirror. Null gives empty text in the first assignment, and the blank check in Mirror turns the same null into empty text before ToLower could be called on it.

I keep ToLower exactly as it stands, although it follows the current culture. Moving to an invariant form might be worth discussing, but it could make newly written mirrors differ from those already saved, and that has no place in a restructuring. The benefit for such a decision later is that there would be a single line to look at, with its remark about mongo beside it.

The public surface has to stay put, because the property names probably double as element names in stored documents. The setter tests also pair InvestmentBond with "BondName" and "BondId" as strings, so a rename would compile and then fail there. The new fields are private, as the old ones were, so I expect the driver's default mapping to pass them over as before; a custom convention that maps private fields would be the one thing to check. The comment over the fields speaks of all four staying null, which needs rewording for two fields, and the worked example about null and whitespace belongs beside the shared rule.

Tests should pin the behaviour for both pairs alike: null on a new instance, mixed case, null, and whitespace through the main setter, then a mirror set directly with the main value unchanged. One more case should set the name and confirm that the id pair is still null, since crossing the two fields is the slip this kind of restructuring invites. A round trip through BSON, comparing the element names and values, would settle the mapping question as well.

@@ -14,13 +14,11 @@
     public class InvestmentBond : EntityBase
     {
         /// <summary>
-        /// These are the backing fields for the name and id pairs. All four stay null until a
+        /// These back the name and id pairs, one field per pair. Both halves stay null until a
         /// setter runs, so a fresh instance reads null, not empty text.
         /// </summary>
-        private string _bondName;
-        private string _bondNameMirror;
-        private string _bondId;
-        private string _bondIdMirror;
+        private MirroredText _bondName;
+        private MirroredText _bondId;
 
         public int Status { get; set; }
 
@@ -40,15 +38,8 @@
 
         public string BondName
         {
-            get { return _bondName; }
-            set
-            {
-                // Null becomes empty text, while whitespace is kept as given, but the mirror turns
-                // both into empty text. For example, "ABC Bond" stores "ABC Bond" with mirror "abc
-                // bond", while "  " stores "  " with an empty mirror.
-                _bondName = value ?? string.Empty;
-                _bondNameMirror = string.IsNullOrWhiteSpace(value) ? string.Empty : value.ToLower(); //mongo doesn't support case-insensitive
-            }
+            get { return _bondName.Text; }
+            set { _bondName.Text = value; }
         }
         /// <summary>
         /// Setting the mirror directly lower-cases the value but leaves BondName untouched. On
@@ -56,31 +47,21 @@
         /// </summary>
         public string BondNameMirror
         {
-            get { return _bondNameMirror; }
-            set
-            {
-                _bondNameMirror = string.IsNullOrWhiteSpace(value) ? string.Empty : value.ToLower(); //mongo doesn't support case-insensitive
-            }
+            get { return _bondName.Mirror; }
+            set { _bondName.Mirror = value; }
         }
         public string BondId
         {
-            get { return _bondId; }
-            set
-            {
-                _bondId = value ?? string.Empty;
-                _bondIdMirror = string.IsNullOrWhiteSpace(value) ? string.Empty : value.ToLower(); //mongo doesn't support case-insensitive
-            }
+            get { return _bondId.Text; }
+            set { _bondId.Text = value; }
         }
         /// <summary>
         /// This works the same way as BondNameMirror, but for BondId.
         /// </summary>
         public string BondIdMirror
         {
-            get { return _bondIdMirror; }
-            set
-            {
-                _bondIdMirror = string.IsNullOrWhiteSpace(value) ? string.Empty : value.ToLower(); //mongo doesn't support case-insensitive
-            }
+            get { return _bondId.Mirror; }
+            set { _bondId.Mirror = value; }
         }
         public double FinancingVolume { get; set; }
         public double MinimumInvestment { get; set; }
@@ -101,5 +82,37 @@
         public int Rating { get; set; }
         public int DurationInMonths{ get; set; }
         public double Funded { get; set; }
+
+        /// <summary>
+        /// Holds a text together with its lower-cased mirror. This is a struct so that an unset
+        /// pair reads null in both halves and a copied entity gets a pair of its own.
+        /// </summary>
+        private struct MirroredText
+        {
+            private string _text;
+            private string _mirror;
+
+            public string Text
+            {
+                get { return _text; }
+                set
+                {
+                    // Null becomes empty text, while whitespace is kept as given, but the mirror
+                    // turns both into empty text. For example, "ABC Bond" stores "ABC Bond" with
+                    // mirror "abc bond", while "  " stores "  " with an empty mirror.
+                    _text = value ?? string.Empty;
+                    Mirror = value;
+                }
+            }
+
+            public string Mirror
+            {
+                get { return _mirror; }
+                set
+                {
+                    _mirror = string.IsNullOrWhiteSpace(value) ? string.Empty : value.ToLower(); //mongo doesn't support case-insensitive
+                }
+            }
+        }
     }
 }
